The plain-text summary and the manifest section name the catalog read tools and point to the MCP endpoint and the contract addresses. Neither says which plain GET address answers which tool. Only the OpenAPI output carries that mapping, so a client that can fetch a URL but cannot speak MCP has to obtain and parse another document first.

Both outputs should give, for every tool, its GET address and the optional query fields it takes. The manifest must list none while public reading is off. The OpenAPI output and everything already present in both outputs must stay as they are.

The text summary closes by saying that text-only clients can complete reads without images, a sphere, a browser extension or a model. The lines above that promise do not quite support it. They give the MCP address for a POST, the tool names, and two contract addresses. A reader learns that get_catalog_group exists, but not what to request over plain HTTP to get its answer. The manifest has the same gap: tools holds bare names, and the neighbouring fields are the MCP endpoint and the two contracts.

The knowledge is already here, just locked away. OpenApi holds a one-line switch that maps each tool name to one fixed GET path, with search_catalog_items falling to the default arm. A few lines further on it decides that card_id and group_id travel in the path and every other schema property becomes a query parameter. Both facts are local to that loop, so neither Text nor Manifest can use them.

The tempting shortcut is to type the five paths into the summary and again into the manifest. I reject that because the header comment already warns that a new tool needs several places updated together, and that a name without its own case silently takes a default arm. Two more copies of the mapping would make that worse. So I move the switch into a private HttpPath and the id test into IsPathField, and let all three outputs ask the same helpers. The header comment then points to HttpPath as the place to update, because the mapping no longer lives in OpenApi.

The query fields need the same care. A hand-written list per tool would drift from the schema that OpenApi walks. QueryFields serializes the tool's own Schema with default options, reads the keys under properties and drops the two id fields. This is the same walk the OpenAPI loop makes, so the advertised fields are by construction the ones OpenApi marks as query parameters. Calling Schema directly also spares building the full descriptors just to get at property names.

In the manifest I add a separate http_reads list rather than turning the entries of tools into objects. Clients probably read tools as an array of strings today, and changing its element type would break them, while an extra key beside it is easy to ignore. Each entry carries the tool name, the method, a url_template and its query_fields. I call it a template because the address of a card or group read still holds a placeholder that the client has to fill.

The reading flag needs a decision in each output. The manifest already empties tools when reading is off, so http_reads follows the same rule; otherwise it would advertise addresses next to enabled = false. The summary behaves differently: it prints the names whatever the flag says, and only the enabled or disabled word changes. I keep that rule, so the GET lines always appear, introduced by "When enabled" just as the line with the tool names is. The doc comments on both methods are adjusted to say so.

Take get_catalog_group with an origin that ends in a slash, and call the origin without that slash O. Today the summary contains only the name get_catalog_group in a comma-separated list, and the manifest, with reading on, contains only the string "get_catalog_group". Afterwards the summary also has a line that starts with get_catalog_group: GET O/api/v1/intent-catalogs/groups/{group_id} and goes on to the query fields in parentheses. The manifest gains an entry whose url_template is that same address. The origin goes through TrimEnd('/') as the other addresses do, so no doubled slash appears.

With reading off, the same call to Manifest gives an empty tools array today, and afterwards an empty tools array plus an empty http_reads array. One small trap is the braces. The summary is an interpolated raw string, so a literal {group_id} typed into it would be taken as an expression. Because the paths arrive as the result of HttpLines, their braces come through as plain characters, and the sentence I add to the template itself avoids braces.

OpenApi should produce exactly what it does now. The path strings are carried over character for character, and the location test asks the same question about the same two keys, so required is still true only for path parameters. The host program appends Tools() to its tool list and sends calls through Read, and I touch neither. Whoever embeds the summary gets a longer text; whether any consumer limits its length still has to be checked.

A test should pin the agreement rather than the wording. For each name in Names, the manifest's url_template, with the trimmed origin removed, should be a key under paths in the OpenApi result, and query_fields should equal the names of that operation's parameters whose in is query. Further cases should check that http_reads is empty with reading off, that the summary contains every address with reading on and off, and that an origin with a trailing slash gives the same output as one without.

@@ -4,7 +4,7 @@
  * OpenAPI GET operations. Read checks a tool call's arguments against the same field rules the
  * schemas advertise, then hands them to the matching CatalogStore read method. Names is the list
  * every other member iterates. Adding a tool therefore means updating Schema, the descriptions in
- * Tools, the allowed fields and dispatch in Read, and the path mapping in OpenApi together. A name
+ * Tools, the allowed fields and dispatch in Read, and the path mapping in HttpPath together. A name
  * without its own case would silently take each switch's default arm.
  */
 using System.Text;
@@ -148,7 +148,39 @@
     }
 
     /// <summary>
-    /// Returns a text summary. The tool names are listed even when reading is disabled; only the
+    /// The one fixed GET path that answers the same read as the named tool. Text, Manifest and
+    /// OpenApi all take it from here; the default arm covers search_catalog_items.
+    /// </summary>
+    private static string HttpPath(string name) => name switch
+    {
+        "get_catalog" => "/api/v1/cards/{card_id}/catalog",
+        "list_catalog_groups" => "/api/v1/intent-catalogs/groups",
+        "get_catalog_group" => "/api/v1/intent-catalogs/groups/{group_id}",
+        "get_catalog_attribute_evidence" => "/api/v1/cards/{card_id}/catalog/evidence/current",
+        _ => "/api/v1/intent-catalogs/search",
+    };
+
+    /// <summary>Only the id fields travel in the path; every other schema field is a query field.</summary>
+    private static bool IsPathField(string field) => field is "card_id" or "group_id";
+
+    /// <summary>
+    /// Lists the optional query fields of one tool's GET read. They come from the tool's own schema,
+    /// in schema order, so they cannot drift from what the tool advertises.
+    /// </summary>
+    private static string[] QueryFields(string name)
+        => JsonSerializer.SerializeToNode(Schema(name), (JsonSerializerOptions?)null)!["properties"]!.AsObject()
+            .Select(property => property.Key)
+            .Where(field => !IsPathField(field))
+            .ToArray();
+
+    /// <summary>One line per tool for the text summary: name, GET address and query fields.</summary>
+    private static string HttpLines(string origin)
+        => string.Join("\n", Names.Select(name =>
+            $"{name}: GET {origin.TrimEnd('/')}{HttpPath(name)} (query: {string.Join(", ", QueryFields(name))})"));
+
+    /// <summary>
+    /// Returns a text summary. The tool names and their GET addresses are listed even when reading
+    /// is disabled; only the
     /// enabled/disabled word changes. Trailing slashes are trimmed from origin so the appended
     /// paths do not get a doubled slash.
     /// </summary>
@@ -159,14 +191,16 @@
 Runtime public catalog reading: {(reading ? "enabled" : "disabled")}. POST {origin.TrimEnd('/')}/mcp tools/list exposes the actual supported tools.
 When enabled: {string.Join(", ", Names)}. Literal color/size/material and paired dates filter actual item/variant/offer rows; preserve all prices/units, unknowns, coverage and next. Same conditions and snapshot are required for continuation;409 means restart this read.
 Current property evidence distinguishes reports/materials/checks. Supplier claims and missing facts are not platform certification. No credentials, private Feed, source fetching, AI/model call or inquiry is granted by these tools.
+When enabled, each tool has an equivalent GET read. Replace the braced id in the path; every query field is optional:
+{HttpLines(origin)}
 HTTP contract: {origin.TrimEnd('/')}/api/v1/intent-catalogs/contract and /api/v1/intent-catalogs/evidence/contract. Text-only clients can complete reads without images, a sphere, browser extension or model.
 
 """;
 
     /// <summary>
     /// Serializes the given object with Json.Options, which must yield a JSON object. It then sets
-    /// a catalog_machine_read section, replacing any existing one, whose tools list is empty when
-    /// reading is off.
+    /// a catalog_machine_read section, replacing any existing one, whose tools and http_reads lists
+    /// are empty when reading is off.
     /// </summary>
     public static JsonObject Manifest(object original, string origin, bool reading)
     {
@@ -176,6 +210,14 @@
             enabled = reading,
             mcp_endpoint = $"{origin.TrimEnd('/')}/mcp",
             tools = reading ? Names : Array.Empty<string>(),
+            // Kept beside tools, which stays a plain list of names for existing readers.
+            http_reads = (reading ? Names : Array.Empty<string>()).Select(name => new
+            {
+                tool = name,
+                method = "GET",
+                url_template = $"{origin.TrimEnd('/')}{HttpPath(name)}",
+                query_fields = QueryFields(name),
+            }).ToArray(),
             schema_contract = $"{origin.TrimEnd('/')}/api/v1/intent-catalogs/contract",
             evidence_contract = $"{origin.TrimEnd('/')}/api/v1/intent-catalogs/evidence/contract",
             scope = "Public read only; no identity, Feed, upload, inquiry or execution permission. Same HTTP DTO, complete pagination, unknowns and source grades.",
@@ -198,13 +240,13 @@
             var schema = item["inputSchema"]!.AsObject();
             // Each tool maps to one fixed GET path. Any existing entry at that path is replaced
             // whole, including other HTTP methods on it.
-            var path = name switch { "get_catalog" => "/api/v1/cards/{card_id}/catalog", "list_catalog_groups" => "/api/v1/intent-catalogs/groups", "get_catalog_group" => "/api/v1/intent-catalogs/groups/{group_id}", "get_catalog_attribute_evidence" => "/api/v1/cards/{card_id}/catalog/evidence/current", _ => "/api/v1/intent-catalogs/search" };
+            var path = HttpPath(name);
             var parameters = new JsonArray();
             foreach (var property in schema["properties"]!.AsObject())
             {
                 // Only the id fields become path parameters and are marked required. Every other
                 // schema property, including limit and after, becomes an optional query parameter.
-                var location = property.Key is "card_id" or "group_id" ? "path" : "query";
+                var location = IsPathField(property.Key) ? "path" : "query";
                 // DeepClone is needed because a JsonNode can have only one parent, and the schema
                 // node already belongs to item.
                 parameters.Add(new JsonObject { ["name"] = property.Key, ["in"] = location, ["required"] = location == "path", ["schema"] = property.Value!.DeepClone() });
